SessionType offers .NET code two views of the same three session kinds: the Java-style instances, and a nested C# enum with matching names. Nothing connects them. A caller holding an instance has no direct way to get the enum value it could switch on, and one holding the enum value has to go through its name to find the instance. Names and numbers are also written twice, so they can drift apart. We want direct conversion both ways, with numbers that match no session kind clearly refused, and one source for names and numbers. Existing names, ordinals and order must stay as they are.

The type describes its kinds twice. The static constructor creates three instances from string literals and the numbers 0 to 2, and the nested `__Enum` lists `EID_SESSION`, `FALLBACK_SESSION` and `MANDATE_SESSION` with implicit values. The two agree today only because both lists were typed in the same order. No code here turns one into the other, so `__Enum` is little more than a list of names sitting next to the type it is meant to represent.

This matters because the static instances are objects, not constants, and C# does not accept them as case labels. `SessionUtil.createSession` picks its path with an if and else-if chain over `SessionType.FALLBACK_SESSION` and `SessionType.EID_SESSION`. That works and needs no change, but .NET code that wants a switch over the kinds needs an `__Enum` value. Today it can get there by casting the ordinal itself or parsing the name, and both rely on an agreement that the type never states.

I want the conversions on `SessionType` itself, since it owns both lists. An instance method `toEnum` gives the enum value, and a static `fromEnum` gives the instance. I prefer named methods to conversion operators: an implicit operator would bring a second meaning into comparisons such as `sessionType == SessionType.EID_SESSION`, which callers rely on as plain reference comparison. Going through `valueOf` with the enum's text would also work for valid values, but it takes a detour through a string lookup for something that is an array index, and it would report a bad number as a bad name.

Conversion by number is only sound if the numbers really match, so I also remove the double bookkeeping. A small private `create` takes one `__Enum` member and derives both the name and the ordinal from it, and the static constructor uses it for all three instances. I leave the constructor's name-and-ordinal parameters alone, because its signature is probably read by the Java runtime layer and a hidden enum type in it could confuse that. The members of `__Enum` get explicit values 0, 1 and 2, which are the values they already have, so that inserting a kind in the middle cannot silently renumber the others.

Take `FALLBACK_SESSION`. Now it is built from the literal `"FALLBACK_SESSION"` and 1. With `create`, `kind.ToString()` yields `"FALLBACK_SESSION"` and the cast yields 1, so the instance has the same name and ordinal, and `valueOf("FALLBACK_SESSION")` still finds it. What is new is that `toEnum` on it returns `__Enum.FALLBACK_SESSION`, and `fromEnum` with that value returns the very same object, so reference comparisons in callers hold for a converted value too.

The awkward input is an enum value that names nothing. C# allows `(SessionType.__Enum) 3`, and -1 as well, with no complaint. Without a check, `fromEnum` would index past the array of three and fail with an exception about an index the caller never passed. I compare against both ends and throw `ArgumentOutOfRangeException` carrying the offending value. A null reference has no kind, so calling `toEnum` on it fails as any instance call on null does; I see no sensible enum value to return instead.

`fromEnum` reads `allValues` by position, which makes the array's ordinal order a requirement rather than just the order that `values` exposes. The comment in the static constructor should say so, and the header comment should describe the link between the two views. The conversions and the helper are marked `HideFromJava`, like `__Enum` itself, because the enum type in their signatures is of no use to Java code.

A test should pin the round trip: for each element of `values()`, `fromEnum(x.toEnum())` is the same reference, and `x.toEnum().ToString()` equals `x.name()`. It should fix the ordinals at 0, 1 and 2 for the eID, fallback and mandate kinds, so a later reordering is caught. Two more cases should assert that 3 and -1 are refused with `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Java-style enum of three session kinds exposed to .NET. The static constructor builds the EID,
  * fallback and mandate instances with ordinals 0 to 2 and records them in a private array. values
- * returns a copy of that array, and valueOf resolves a name through java.lang.Enum.
+ * returns a copy of that array, and valueOf resolves a name through java.lang.Enum. The nested __Enum
+ * is the source of each name and ordinal; toEnum and fromEnum translate between it and the instances,
+ * so that .NET code can switch on a session kind.
  */
 using IKVM.Attributes;
 using System;
@@ -50,14 +52,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static SessionType valueOf(string name) => (SessionType) java.lang.Enum.valueOf(ClassLiteral<SessionType>.Value, name);
 
+    // Gives .NET code a constant it can switch on, with the same name and number as this instance.
+    [HideFromJava]
+    public SessionType.__Enum toEnum() => (SessionType.__Enum) this.ordinal();
+
+    // The reverse of toEnum: returns the one shared instance of the kind. A C# enum variable can hold
+    // any integer, so a number that stands for no session kind is refused.
+    [HideFromJava]
+    public static SessionType fromEnum(SessionType.__Enum kind)
+    {
+      int index = (int) kind;
+      if (index < 0 || index >= SessionType.allValues.Length)
+        throw new ArgumentOutOfRangeException(nameof (kind), (object) kind, "Not a session kind.");
+      return SessionType.allValues[index];
+    }
+
+    // Takes both the name and the ordinal from the __Enum member, so the two views cannot drift apart.
+    [HideFromJava]
+    private static SessionType create(SessionType.__Enum kind) => new SessionType(kind.ToString(), (int) kind);
+
     [LineNumberTable(new byte[] {159, 149, 112, 112, 240, 61})]
     static SessionType()
     {
-      SessionType.eidSession = new SessionType("EID_SESSION", 0);
-      SessionType.fallbackSession = new SessionType("FALLBACK_SESSION", 1);
-      SessionType.mandateSession = new SessionType("MANDATE_SESSION", 2);
-      // The array is filled only after all three instances exist, and it keeps ordinal order,
-      // which is the order values returns.
+      SessionType.eidSession = SessionType.create(SessionType.__Enum.EID_SESSION);
+      SessionType.fallbackSession = SessionType.create(SessionType.__Enum.FALLBACK_SESSION);
+      SessionType.mandateSession = SessionType.create(SessionType.__Enum.MANDATE_SESSION);
+      // The array is filled only after all three instances exist. It must keep ordinal order:
+      // values returns that order, and fromEnum uses the number of a kind as its index here.
       SessionType.allValues = new SessionType[] { SessionType.eidSession, SessionType.fallbackSession, SessionType.mandateSession };
     }
 
@@ -65,9 +86,11 @@
     [HideFromJava]
     public enum __Enum
     {
-      EID_SESSION,
-      FALLBACK_SESSION,
-      MANDATE_SESSION,
+      // Names and numbers become the names and ordinals of the SessionType instances.
+      // Keep the numbers contiguous from 0 and in step with the order of allValues.
+      EID_SESSION = 0,
+      FALLBACK_SESSION = 1,
+      MANDATE_SESSION = 2,
     }
   }
 }
